Loading an institution does not reliably give back what is stored. Looking one up with FindByAlriniaKodu leaves the SMTP settings, logos, online exam text, flags and trait at their defaults, so saving that object hands the defaults over as if they were real. Loading a second record into an instance already in use keeps the first record's date, logos or SMTP texts wherever the second has none. Both ways of loading should yield the complete stored record, at the cost of one more read per successful lookup. An empty settings column should load as its empty value, including a missing port or flag, which currently makes loading fail.

There are two ways to fill a KurumBLL from storage, and they disagree. ConvertToEntity takes a DataRow and reads every column the class knows. FindByAlriniaKodu takes a data reader and repeats the first eleven assignments by hand, from KurumID to SMSPassword, and stops there. Each copy has its own weakness, and both come down to the same thing: after a load, the object may not say what the row says.

The lookup is the more serious case. It creates a new KurumBLL, fills the core and SMS fields, and returns it. Nothing marks the object as partial. Its SmtpPort is 0, SmtpEnableSsl is false, Logo is null and the flags are false, whatever the row holds. ConvertToParameterArray puts every property that has a column in under its column name without leaving any of those out, so a save after such a lookup passes those defaults on to the DAL. Whether the DAL then writes them all is in its own code, but it probably does.

The second weakness is in ConvertToEntity. The date, both logos, the exam text and the three SMTP texts are assigned only when their column is not DBNull. On a fresh instance that is harmless, because the untouched property is already empty. On a reused instance it means the previous institution's value survives and now sits beside the new KurumID. The lookup loop has a small version of this too: when several rows match and the last has no date, it keeps the date of an earlier row.

A concrete case shows it. I load row A with SmtpUserName "okul1", a three-byte Logo and a date of 1 September 2005, and then load row B into the same object with DBNull in all three columns. Under the present lines the object has B's KurumID and KurumAdi together with "okul1", A's three bytes and A's date. Under the new lines SmtpUserName is an empty string, Logo is null and HizmeteGirisTarihi is DateTime.MinValue.

For the lookup, take an institution with code 1234 stored with port 587, SSL on and a logo. Today FindByAlriniaKodu(1234) returns the right name and code, but SmtpPort 0, SmtpEnableSsl false and a null Logo. Afterwards it returns 587, true and the stored bytes.

The obvious shortcut is to read the missing columns from the same reader. I decide against it because nothing here establishes that the query behind DAL.FindByAlriniaKodu selects them, and asking a reader for a column it lacks throws. The row from DAL.Get is a safer source: the instance Get already passes exactly that row to ConvertToEntity, which reads the full set of columns. So the lookup keeps using the reader for what it reads today and then completes the object from DAL.Get. That costs one additional query per successful lookup, which seems fair for a single-record call.

Another shortcut is to take only the KurumID from the reader and call Get on the instance. That would drop the second copy of the assignments altogether, but if the record disappeared between the two reads, the caller would get an object with an ID and nothing else, where today it gets the core fields. Loading the core fields from the reader first keeps today's result as the floor, and the second read only adds to it.

To avoid keeping two lists in step, I split the loading into two private methods. LoadTemelAlanlar covers the first eleven columns and LoadAyarAlanlari the rest. The first has to serve both a DataRow and an IDataReader, which share no interface with a string indexer, so it takes a Converter<string, object> that returns a column's value. An anonymous delegate on each side is enough, and needs no new import because Converter lives in System. The second method only ever receives a DataRow, so it takes one directly.

The split follows the present order of the reads, so ConvertToEntity still goes through the columns in the same sequence. The core number and flag columns stay strict: a DBNull in KurumTurID, AlriniaKurumTurID, AlriniaKodu or Acik still throws InvalidCastException, as it does on both paths now. YerlesimYeri remains a direct unbox, and the comment warning about its boxed type moves along with it.

The settings columns need a different rule. SmtpPort, SmtpEnableSsl, IsYeniOgrenciKayitDisable, SubKurumSingleUser and IsOgrenciSifreChange go through plain Convert calls today, which throw on DBNull. If I simply ran those in the lookup, an institution with an empty port would stop being found by its code, although that works now because the lookup never reads the column. So a missing port loads as 0 and a missing flag as false. This also means ConvertToEntity accepts a row it rejects today, which is a visible change but consistent with how the other empty settings are treated.

For the texts, ToString on DBNull already yields an empty string, as the SMS fields rely on, so the guards around the three SMTP texts can simply go. For the byte arrays I want null when the column is null but still a hard cast otherwise. Using "as" would quietly turn a column of the wrong type into null, whereas the present cast fails loudly, and I want to keep that. A handful of tiny static helpers express these rules once. The trait needs nothing, since it already maps DBNull to HicBiri.

Some edges around the lookup matter. When no row matches, no second query runs and the caller still gets an empty object. I track the match with a bool instead of inspecting KurumID. When DAL.Get returns null, the settings stay at their defaults. The second read happens only after the using block has disposed the reader, so it never competes with an open reader on a shared connection. A null row passed to ConvertToEntity still returns early and leaves the object alone.

Callers should mostly just receive better data. The institution definition screen looks records up by code, and an exam viewer passes the result of the static Get straight into ConvertToEntity; signatures and return types stay as they are for both. The one habit that would notice is presetting a value before a load and relying on an empty column to leave it in place. That looks unlikely, and the value could not be told apart from stored data anyway, but it is worth checking for. Several comments describe the old carry-over and the partial lookup, so they have to change as well.

Tests should pin down the reuse case with rows A and B, including the date, both logos and the exam text. A row with DBNull in the port and the flags should load as 0 and false, while DBNull in KurumTurID should still throw. With a substituted DAL, if its methods can be overridden, the lookup should be checked for a match, for no match with no call to Get, for Get returning null, and for two matching rows where only the first has a date, which must end at DateTime.MinValue when Get returns null.

@@ -2,9 +2,10 @@
  * Represents one institution record and moves it between storage and memory through the single
  * static KurumDAL shared by every instance. ConvertToEntity copies a DataRow's columns into the
  * properties. ConvertToParameterArray turns them back into a dictionary keyed by the DAL's column
- * names, and Save hands that dictionary to DAL.Save inside a transaction. FindByAlriniaKodu fills
- * a new instance from a data reader instead of a DataRow. The remaining Find, Get and Remove
- * methods forward straight to DAL.
+ * names, and Save hands that dictionary to DAL.Save inside a transaction. FindByAlriniaKodu finds
+ * the record through a data reader and then completes it from the DataRow of DAL.Get, using the
+ * same loading methods as ConvertToEntity. The remaining Find, Get and Remove methods forward
+ * straight to DAL.
  */
 using System;
 using System.Data;
@@ -99,8 +100,9 @@
     }
 
     /// <summary>
-    /// Keeps default(DateTime), DateTime.MinValue, when never set or when the loaded column is
-    /// null. That value is then passed as is by ConvertToParameterArray.
+    /// Holds default(DateTime), DateTime.MinValue, when never set, and returns to it when the
+    /// loaded column is null, also on a reused instance. That value is then passed as is by
+    /// ConvertToParameterArray.
     /// </summary>
     public DateTime HizmeteGirisTarihi
     {
@@ -246,45 +248,58 @@
       return new KurumBLL();
     }
     /// <summary>
-    /// A null row leaves the instance unchanged. Guarded columns keep their previous values when
-    /// they hold DBNull, so a reused instance can carry over values from an earlier row. ToString
-    /// turns DBNull into an empty string, while the unguarded Convert calls throw
-    /// InvalidCastException on DBNull.
+    /// A null row leaves the instance unchanged. Any other row replaces every field that has a
+    /// column, so a reused instance carries nothing over from an earlier row. See the two loading
+    /// methods below for how each group of columns treats DBNull.
     /// </summary>
     public override void ConvertToEntity(DataRow dataRow)
     {
       if (dataRow == null) return;
 
-      KurumID = dataRow[DAL.FIELD_KURUM_ID].ToString();
-      KurumAdi = dataRow[DAL.FIELD_KURUMADI].ToString();
-      KurumTurID = Convert.ToInt32(dataRow[DAL.FIELD_KURUMTUR_ID]);
-      AlriniaKurumTurID = Convert.ToInt32(dataRow[DAL.FIELD_MEBKURUMTURID]);
+      LoadTemelAlanlar(delegate(string field) { return dataRow[field]; });
+      LoadAyarAlanlari(dataRow);
+    }
+
+    /// <summary>
+    /// Fills the core and SMS fields. The columns are read through a delegate because they come
+    /// from a DataRow in ConvertToEntity and from a data reader in FindByAlriniaKodu. Number and
+    /// flag columns are required here, so DBNull in one of them throws InvalidCastException. A
+    /// null date becomes DateTime.MinValue and a null text becomes an empty string.
+    /// </summary>
+    private void LoadTemelAlanlar(Converter<string, object> readColumn)
+    {
+      KurumID = readColumn(DAL.FIELD_KURUM_ID).ToString();
+      KurumAdi = readColumn(DAL.FIELD_KURUMADI).ToString();
+      KurumTurID = Convert.ToInt32(readColumn(DAL.FIELD_KURUMTUR_ID));
+      AlriniaKurumTurID = Convert.ToInt32(readColumn(DAL.FIELD_MEBKURUMTURID));
       // This is a direct unbox, so the column value must be boxed as the enum's underlying type,
       // and any other numeric type throws InvalidCastException.
-      YerlesimYeri = (YerlesimYeri)dataRow[DAL.FIELD_YERLESIMYER_ID];
-      IletisimBilgiID = dataRow[DAL.FIELD_ILETISIMBILGI_ID].ToString();
-      AlriniaKodu = Convert.ToInt64(dataRow[DAL.FIELD_MEBKODU]);
-      Acik = Convert.ToBoolean(dataRow[DAL.FIELD_ACIK]);
-      if (dataRow[DAL.FIELD_HIZMETEGIRISTARIHI] != DBNull.Value)
-        HizmeteGirisTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_HIZMETEGIRISTARIHI]);
-      SMSUserName = dataRow[DAL.FIELD_SMSUSERNAME].ToString();
-      SMSPassword = dataRow[DAL.FIELD_SMSPASSWORD].ToString();
-      if (dataRow[DAL.FIELD_LOGO] != DBNull.Value)
-        Logo = (byte[])dataRow[DAL.FIELD_LOGO];
-      if (dataRow[DAL.FIELD_SMTPUSERNAME] != DBNull.Value)
-        smtpUserName = dataRow[DAL.FIELD_SMTPUSERNAME].ToString();
-      if (dataRow[DAL.FIELD_SMTPPASSWORD] != DBNull.Value)
-        smtpPassword = dataRow[DAL.FIELD_SMTPPASSWORD].ToString();
-      if (dataRow[DAL.FIELD_SMTPHOST] != DBNull.Value)
-        smtpHost = dataRow[DAL.FIELD_SMTPHOST].ToString();
-      smtpPort = Convert.ToInt32(dataRow[DAL.FIELD_SMTPPORT]);
-      smtpEnableSsl = Convert.ToBoolean(dataRow[DAL.FIELD_SMTPENABLESSL]);
-      isYeniOgrenciKayitDisable = Convert.ToBoolean(dataRow[DAL.FIELD_ISYENIOGRENCIKAYITDISABLE]);
-      if (dataRow[DAL.FIELD_ONLINESINAVLOGO] != DBNull.Value)
-        OnlineSinavLogo = (byte[])dataRow[DAL.FIELD_ONLINESINAVLOGO];
-      SubKurumSingleUser = Convert.ToBoolean(dataRow[DAL.FIELD_SUBKURUMSINGLEUSER]);
-	  if (dataRow[DAL.FIELD_ONLINESINAVACIKLAMASI] != DBNull.Value)
-		  OnlineSinavAciklamasi = (byte[])dataRow[DAL.FIELD_ONLINESINAVACIKLAMASI];
+      YerlesimYeri = (YerlesimYeri)readColumn(DAL.FIELD_YERLESIMYER_ID);
+      IletisimBilgiID = readColumn(DAL.FIELD_ILETISIMBILGI_ID).ToString();
+      AlriniaKodu = Convert.ToInt64(readColumn(DAL.FIELD_MEBKODU));
+      Acik = Convert.ToBoolean(readColumn(DAL.FIELD_ACIK));
+      HizmeteGirisTarihi = DateOrMinValue(readColumn(DAL.FIELD_HIZMETEGIRISTARIHI));
+      SMSUserName = readColumn(DAL.FIELD_SMSUSERNAME).ToString();
+      SMSPassword = readColumn(DAL.FIELD_SMSPASSWORD).ToString();
+    }
+
+    /// <summary>
+    /// Fills the SMTP settings, logos, online exam text, flags and trait. All of these columns are
+    /// optional: DBNull sets the field back to its empty value, so neither an earlier row nor a
+    /// missing setting gets in the way of loading.
+    /// </summary>
+    private void LoadAyarAlanlari(DataRow dataRow)
+    {
+      Logo = BytesOrNull(dataRow[DAL.FIELD_LOGO]);
+      smtpUserName = dataRow[DAL.FIELD_SMTPUSERNAME].ToString();
+      smtpPassword = dataRow[DAL.FIELD_SMTPPASSWORD].ToString();
+      smtpHost = dataRow[DAL.FIELD_SMTPHOST].ToString();
+      smtpPort = Int32OrZero(dataRow[DAL.FIELD_SMTPPORT]);
+      smtpEnableSsl = BooleanOrFalse(dataRow[DAL.FIELD_SMTPENABLESSL]);
+      isYeniOgrenciKayitDisable = BooleanOrFalse(dataRow[DAL.FIELD_ISYENIOGRENCIKAYITDISABLE]);
+      OnlineSinavLogo = BytesOrNull(dataRow[DAL.FIELD_ONLINESINAVLOGO]);
+      SubKurumSingleUser = BooleanOrFalse(dataRow[DAL.FIELD_SUBKURUMSINGLEUSER]);
+      OnlineSinavAciklamasi = BytesOrNull(dataRow[DAL.FIELD_ONLINESINAVACIKLAMASI]);
 	  // A null trait column maps to HicBiri. Otherwise the value is unboxed as int, which again
 	  // fails if the column holds another numeric type.
 	  if (dataRow[DAL.FIELD_KURUMNITELIKID] == DBNull.Value)
@@ -295,13 +310,42 @@
 	  {
 		  KurumNitelikID = (KurumNitelikleri)((int)dataRow[DAL.FIELD_KURUMNITELIKID]);
 	  }
-	  IsOgrenciSifreChange = Convert.ToBoolean(dataRow[DAL.FIELD_ISOGRENCISIFRECHANGE]);
+	  IsOgrenciSifreChange = BooleanOrFalse(dataRow[DAL.FIELD_ISOGRENCISIFRECHANGE]);
+    }
+
+    /// <summary>
+    /// This and the three helpers below give DBNull an empty value and convert everything else as
+    /// usual, so a column of the wrong type still throws.
+    /// </summary>
+    private static byte[] BytesOrNull(object value)
+    {
+      if (value == DBNull.Value) return null;
+      return (byte[])value;
+    }
+
+    private static int Int32OrZero(object value)
+    {
+      if (value == DBNull.Value) return 0;
+      return Convert.ToInt32(value);
+    }
+
+    private static bool BooleanOrFalse(object value)
+    {
+      if (value == DBNull.Value) return false;
+      return Convert.ToBoolean(value);
+    }
+
+    private static DateTime DateOrMinValue(object value)
+    {
+      if (value == DBNull.Value) return DateTime.MinValue;
+      return Convert.ToDateTime(value);
     }
 
     /// <summary>
     /// Every property goes in under its DAL column name. Dictionary.Add throws ArgumentException on
     /// a repeated key, so the field names must all differ. Null byte arrays, an empty KurumID and
-    /// enum values are passed exactly as held, with no conversion.
+    /// enum values are passed exactly as held, with no conversion. Nothing is left out, so an
+    /// instance that was filled only in part hands its defaults to DAL.Save as if they were real.
     /// </summary>
     public override IDictionary ConvertToParameterArray()
     {
@@ -357,30 +401,31 @@
     }
 
     /// <summary>
-    /// Builds the entity from a reader rather than a DataRow. If several rows match, the last one
-    /// wins; if none match, an empty KurumBLL is returned and KurumID stays "". Only the core and
-    /// SMS fields are filled here. The reader is disposed before this method returns.
+    /// Returns the complete record. The core and SMS fields come from the reader, the remaining
+    /// settings from a second read through DAL.Get. If several rows match, the last one wins; if
+    /// none match, there is no second read, an empty KurumBLL is returned and KurumID stays "".
     /// </summary>
     public static KurumBLL FindByAlriniaKodu(long alriniaKodu)
     {
       KurumBLL kurum = new KurumBLL();
+      bool bulundu = false;
       using (IDataReader dr = DAL.FindByAlriniaKodu(alriniaKodu))
-      while (dr.Read())
       {
-        kurum.KurumID = dr[DAL.FIELD_KURUM_ID].ToString();
-        kurum.KurumAdi = dr[DAL.FIELD_KURUMADI].ToString();
-        kurum.KurumTurID = Convert.ToInt32(dr[DAL.FIELD_KURUMTUR_ID]);
-        kurum.AlriniaKurumTurID = Convert.ToInt32(dr[DAL.FIELD_MEBKURUMTURID]);
-        kurum.YerlesimYeri = (YerlesimYeri)dr[DAL.FIELD_YERLESIMYER_ID];
-        kurum.IletisimBilgiID = dr[DAL.FIELD_ILETISIMBILGI_ID].ToString();
-        kurum.AlriniaKodu = Convert.ToInt64(dr[DAL.FIELD_MEBKODU]);
-        kurum.Acik = Convert.ToBoolean(dr[DAL.FIELD_ACIK]);
-        // A null date leaves HizmeteGirisTarihi at DateTime.MinValue. SMTP, logo and flag fields
-        // are never read on this path.
-        if (dr[DAL.FIELD_HIZMETEGIRISTARIHI] != DBNull.Value)
-          kurum.HizmeteGirisTarihi = Convert.ToDateTime(dr[DAL.FIELD_HIZMETEGIRISTARIHI]);
-        kurum.SMSUserName = dr[DAL.FIELD_SMSUSERNAME].ToString();
-        kurum.SMSPassword = dr[DAL.FIELD_SMSPASSWORD].ToString();
+        while (dr.Read())
+        {
+          kurum.LoadTemelAlanlar(delegate(string field) { return dr[field]; });
+          bulundu = true;
+        }
+      }
+
+      // The reader is disposed by now, so the second read never runs beside an open reader.
+      if (bulundu)
+      {
+        DataRow ayarlar = DAL.Get(kurum.KurumID);
+        // Without a row, the record was removed between the two reads, and the settings keep
+        // their defaults.
+        if (ayarlar != null)
+          kurum.LoadAyarAlanlari(ayarlar);
       }
       return kurum;
     }
@@ -441,7 +486,8 @@
 
     /// <summary>
     /// KurumID must be set first. If DAL.Get yields null, ConvertToEntity returns early and the
-    /// instance keeps its current values.
+    /// instance keeps its current values. If a row is found, a null date or settings column resets
+    /// its property instead of keeping the current value.
     /// </summary>
     public void Get()
     {
